The daily activity panel applies list replies even when they arrive after the player has closed or reopened it. If the panel is closed and reopened before the first reply returns, both replies build rows and every task appears twice. A late reply can also fill a hidden panel, or a late network error can close a panel the player just reopened. A chest claim answered after closing paints chests on a panel that has already been reset. Replies should only affect the panel session that asked for them. Claimed rewards must still be shown.

The panel sends its list request from OnEnable through init. The handler hu_resultHandler then builds one row per task under itemParent, sums the activity, sets the slider and title, and paints the first usLv chests as opened. OnDisable cleans up by destroying every child of itemParent and putting the unopened sprite back on every chest. That cleanup is written on the assumption that a reply only ever arrives while the panel is open, and that each open gets exactly one reply.

Nothing enforces that. The request is asynchronous, and hu_resultHandler has no idea whether the panel is still in the state it was in when init ran. Take the sequence open, close, reopen before the first reply returns. The first OnEnable sends request A. OnDisable then destroys nothing, because no rows exist yet. The second OnEnable sends request B. When A arrives it builds its rows, and when B arrives it builds the same rows again. With four tasks the panel shows eight rows. The title still reads "今日活跃:20" when the tasks add up to 20, because each reply computes currentHuoYue from zero, so only the rows betray the doubling. Unfinished rows are pulled to the top with SetAsFirstSibling, so the duplicates are interleaved rather than simply appended.

A second sequence is open, then close before the reply. A now lands on a hidden panel: it builds rows and paints chests that nobody sees. No OnDisable follows to clean that up. When the player reopens, OnEnable sends B and B builds its own rows on top of A's, giving duplicates again. The error paths are worse. A late network error or null JSON calls gameObject.SetActive(false), and the network error also shows "服务器连接失败,请检查网络". If the player has meanwhile reopened the panel, that stale failure closes a panel whose own request may well succeed.

The chest claim has the same shape on a smaller scale. getHuoYueJl posts the claim, and getHuoYueBaoXiang_resultHandler shows the rewards and repaints the first usLv chests. If that reply arrives after OnDisable has reset the chests, it paints opened sprites onto the hidden panel, undoing the reset that OnDisable exists to do.

The cause is that a reply carries no notion of which panel session it belongs to. I want a session number on the component that changes on every OnEnable and every OnDisable. Each request captures the current value when it is sent, and its handler compares that captured value with the live one. A single integer does this. It starts at 0, becomes 1 on the first enable, 2 on disable and 3 on re-enable. A request sent at session 1 is stale as soon as the panel has been closed, whether or not it was reopened. Bumping on both events matters. If I only bumped on enable, a reply arriving while the panel is hidden would still match and would fill the hidden panel.

To carry the captured value I register a lambda on ht.resultHandler instead of the bare method. The lambda forwards www and jd together with the captured session, and both handlers take the session as an extra parameter. The handlers are private, so the signature change stays inside the class. Public members keep their names and behaviour: getHuoYueJl, the sprites, the buttons, titleTxt and the target panel fields the scene assigns.

The code itself suggests an alternative: clear itemParent at the start of hu_resultHandler before building rows. That stops doubled rows when two replies land on an open panel, but only that. It still fills a hidden panel, a stale error still closes a reopened panel, and a stale claim still repaints reset chests. It also lets two overlapping replies race, and the last one wins even if it is the older one. The session check handles all of those with one rule, so I prefer it.

The loading overlay needs care. Every request calls showLoding and every reply currently calls closeLoding. If a stale reply simply returned, a request sent and then orphaned by closing the panel would leave the overlay up for good, because no newer request is waiting to close it. If a stale reply always closed the overlay, a late reply from before a reopen would hide the spinner while the newer list request is still pending. I use isActiveAndEnabled to decide. A mismatch while the panel is hidden means nothing newer is waiting, so the stale reply closes the overlay. A mismatch while the panel is active means OnEnable has already sent a newer request, whose reply will close it. If the newer reply has already closed it, skipping is harmless.

For the claim I treat the reward differently from the repaint. The server grants the chest reward when it answers, whether or not the panel is still open. So showing the items through wuPinJLDig.showWuPin, and showing the failure or state messages, must happen for any reply, because the player pressed the button and deserves the outcome. Only the chest repaint is gated on the session. A hidden panel was reset by OnDisable, and a reopened panel repaints from its own list reply, which carries usLv as well.

For the list reply the whole handler is gated: rows, slider, title, chests, error messages and the panel close on failure. A stale reply has no panel session left to affect. Its data is also older than what the current request will return, since a newer request is sent on every enable.

Several comments need to follow the behaviour. The class header says reopening rebuilds everything. That stays true, but it should also say that replies belonging to an earlier open are ignored. The OnDisable summary should say that the cleanup also makes pending replies stale. The note in the failure path that a network failure closes the panel should say this applies to the current session only. The getHuoYueJl summary should mention that a late claim still shows its reward but leaves the chests alone.

There are a few edge cases. A normal open with one reply behaves as before: session 1 is captured, session is still 1 on arrival, and everything runs unchanged. The same holds when the player closes the panel through goTask after the reply, because no request is outstanding. A claim made while the panel stays open keeps matching and repaints immediately, so opendedImgs[1] still appears on baoXiangs[1] right after getHuoYueJl in the existing flow. Rapid close and reopen cycles only increase the counter. An int overflow would need billions of toggles, and even then equality comparison keeps working after the wrap.

A test should use an HTTP stub that holds replies back. It should enable, disable and enable the panel, deliver both list replies in either order, and assert that itemParent has exactly as many children as tasks. A second case should deliver a failing reply from the earlier session after reopening and assert that the panel is still active and no message popped up. A third should send a claim, disable the panel, deliver the reply, and assert that the reward dialog received the items while every chest still shows its notOpendedImgs sprite. The existing assertions on the title, row order, "2/5", "已完成" and the claim repaint should pass unchanged, because those flows stay within one session.

@@ -4,7 +4,8 @@
  * drives both the slider and the title. Unfinished tasks move to the top and get a button that
  * opens the matching feature through goTask. Chests below the server's usLv show the opened
  * sprite, and getHuoYueJl claims the chest reward and repaints them. OnDisable destroys the rows
- * and resets the chests, so reopening rebuilds everything.
+ * and resets the chests, so reopening rebuilds everything. Replies that belong to an earlier open
+ * of the panel are ignored, so a late reply can neither stack rows nor fill a hidden panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,25 @@
     public Sprite overImg;
 
     public Text titleTxt;
+
+    /// <summary>
+    /// Bumped on every OnEnable and OnDisable. A reply only touches the panel when the session it
+    /// was requested in is still the current one.
+    /// </summary>
+    private int session;
     void OnEnable()
     {
+        session++;
         init();
     }
     /// <summary>
     /// Destroying the rows and resetting the chest sprites keeps the next OnEnable from stacking
-    /// rows or showing stale chests.
+    /// rows or showing stale chests. Bumping session makes any reply still in flight stale, so it
+    /// cannot rebuild rows or repaint chests after this cleanup has run.
     /// </summary>
     void OnDisable()
     {
+        session++;
         for (int i = 0; i < itemParent.childCount; i++)
         {
             Destroy(itemParent.GetChild(i).gameObject);
@@ -51,17 +61,31 @@
         HtppUtil ht = new HtppUtil();
         WWWForm form = new WWWForm();
        
-        ht.resultHandler += hu_resultHandler;
+        // The session is captured now, so the reply can tell whether the panel was closed or
+        // reopened while the request was in flight.
+        int requestSession = session;
+        ht.resultHandler += (www, jd) => hu_resultHandler(www, jd, requestSession);
         ht.post(AppGlobal.SERVER_IP + ServerAction.getHuoYueList, form);
     }
-    void hu_resultHandler(WWW www, JsonData jd)
-    {
+    void hu_resultHandler(WWW www, JsonData jd, int requestSession)
+    {
+        if (requestSession != session)
+        {
+            // A reply from an earlier session: the rows it would build belong to a panel that has
+            // already been cleaned up. Closing the loading overlay is only safe when no newer
+            // request is waiting, which is the case while the panel is hidden.
+            if (!isActiveAndEnabled)
+            {
+                AppGlobal.UM.loding.closeLoding();
+            }
+            return;
+        }
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            // On a network failure or missing JSON the panel closes. On a state other than "1" it
-            // stays open and shows the message.
+            // On a network failure or missing JSON for the current session the panel closes. On a
+            // state other than "1" it stays open and shows the message.
             gameObject.SetActive(false);
             return;
         }
@@ -180,7 +204,9 @@
     public GameObject tongLingGm;
 
     /// <summary>
-    /// Sends an empty form. The reply includes the reward items and the updated chest level.
+    /// Sends an empty form. The reply includes the reward items and the updated chest level. A
+    /// reply that arrives after the panel was closed still shows the reward but leaves the chests
+    /// alone.
     /// </summary>
     public void getHuoYueJl()
     {
@@ -189,13 +215,19 @@
         HtppUtil ht = new HtppUtil();
         WWWForm form = new WWWForm();
        
-        ht.resultHandler += getHuoYueBaoXiang_resultHandler;
+        int requestSession = session;
+        ht.resultHandler += (www, jd) => getHuoYueBaoXiang_resultHandler(www, jd, requestSession);
         ht.post(AppGlobal.SERVER_IP + ServerAction.getHuoYueBaoXiang, form);
     }
 
-    void getHuoYueBaoXiang_resultHandler(WWW www, JsonData jd)
-    {
-        AppGlobal.UM.loding.closeLoding();
+    void getHuoYueBaoXiang_resultHandler(WWW www, JsonData jd, int requestSession)
+    {
+        // A reply from an earlier session leaves the overlay up while a newer list request is
+        // still waiting; that reply closes it.
+        if (requestSession == session || !isActiveAndEnabled)
+        {
+            AppGlobal.UM.loding.closeLoding();
+        }
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -215,6 +247,12 @@
         }
        
         AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
+        if (requestSession != session)
+        {
+            // The reward is granted either way, but the chests of a hidden panel were reset by
+            // OnDisable and a reopened panel repaints them from its own list reply.
+            return;
+        }
         // Uses the same repaint as hu_resultHandler, so a claimed chest shows as opened at once.
         int currentBaoXiangCount = int.Parse(jd["usLv"].ToString());
         for (int i = 0; i < currentBaoXiangCount; i++)
